A failed order response can carry an error code, an error message and a list of further errors, but the response class only exposes them as three separate values. The list holds untyped objects, so a form that wants to show everything must handle null and unknown types itself. The simple route is to show the message alone, and staff then miss the code and the remaining errors. Let the response supply one readable, single-line text covering all three, without repeating the same error. Existing properties must keep their values and the exchanged data must keep its shape.

The top-level response class keeps its error information in three members: ErrorCode, ErrorMessage and Errors. Each is a bare get/set property over a private field, and nothing in the class relates one to another. Errors is a List<Object>, and its comment warns that every entry has to be type-checked or cast before use. Anyone who wants the whole picture therefore has to do that work in the form.

In practice the forms take the short route. The transfer form tests responeDoDto.ErrorMessage.Equals("") and, on failure, shows the message text alone in a notification. If the delivery service puts the useful part in ErrorCode or in the list, the person at the till never sees it. The data has already arrived at that point, so what is missing is a convenient way to read it.

I want to put that on the response class itself, as a method called GetErrorDetail that returns one string. The class owns all three values, so it is the natural place to decide their order and to cope with the untyped list. Enriching the ErrorMessage getter would be shorter, but it is the wrong place. Callers compare that property with an empty string to recognise success, and a getter that added a code could turn an accepted order into an apparent failure.

It has to be a method and not a read-only property. The forms deserialize cancel responses with JsonConvert, which works from property names, and the create response probably goes through the same library. A new public property would appear in the output if such an object were ever serialized, whereas a method is ignored. The set of exchanged names therefore stays exactly as it is.

The text starts with the code in square brackets, followed by the message and then the list entries, separated by semicolons. Take ErrorCode "E01", ErrorMessage "Invalid address" and Errors holding "Ward not found" and "Invalid address". Today a form reading ErrorMessage gets "Invalid address" and nothing else. GetErrorDetail gives "[E01] Invalid address; Ward not found". The second "Invalid address" is dropped, because a service may well repeat its main message in the list and showing it twice only adds noise. The comparison is exact, so two messages that differ in case or wording both remain.

Entries of unknown type go through Convert.ToString with the invariant culture. A string comes back as it is, a number does not pick up the decimal separator of the machine's regional settings, and a null entry becomes an empty string. A structured entry produced by the JSON library probably renders as indented JSON across several lines, which reads badly in a notification. For that reason each part is split on whitespace and joined again with single spaces. This also trims the part, and a part containing only blanks disappears. The cost is that a run of spaces inside a message shrinks to one, which is harmless for display text.

Null values need care, because a freshly constructed response has null in all three members. In that state the method returns an empty string and does not throw: the null message is skipped, the null list is never iterated and the null code is treated as empty. If only the code is set, say "E01", the result is plain "E01" without brackets, since there is no text for it to introduce. If the code is missing or blank, the joined text is returned without a prefix.

One limit should be stated in the comment. A service may send a code on success as well, and then the method returns that code. It describes what the response contains and does not judge whether the order was accepted. Callers should go on deciding that the way they do now, through ErrorMessage, and ask for the detail only once they know there is something to show. Returning nothing when only a code is present would look tidier, but it would hide the single clue available in a failure without a message.

Some comments have to move with this. The header says that every class is free of logic, which stops being true, so it needs to mention the one exception. The summary of the response class should point to the combined text, and the remark on the error list should limit the casting advice to code that reads the entries directly. The invariant culture also requires the System.Globalization import. The transfer form can adopt the new text separately, since its present reads of ErrorMessage continue to work.

A test should pin the full example above with its exact output, then the fresh object giving an empty string, and the code-only and message-only cases. It should also cover a list with a null entry, a blank string and a number such as 42, where only "42" may appear. An entry containing line breaks should come out on one line. Finally, a check that ErrorMessage still returns exactly what was assigned after the method has been called protects the success test in the forms.

@@ -2,13 +2,15 @@
  * Plain data holders for orders exchanged with a delivery service: request shapes for creating,
  * updating and cancelling an order, and response shapes carrying an order code, costs, extra
  * services and error details. Every class is private fields behind get/set properties with no
- * validation, defaults or logic, so unset strings and lists stay null and numbers stay zero.
+ * validation or defaults, so unset strings and lists stay null and numbers stay zero. The only
+ * logic is in the top-level create response, which can join its error values into one text.
  * Create and update requests are each wrapped in an outer class with a single OrderInfo property,
  * and the create response nests its order details and extra-service list the same way. Nothing
  * here sends or parses data; other code fills and reads these objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSClient.Form
 {
@@ -151,13 +153,15 @@
 
     /// <summary>
     /// Top-level response shape holding error information alongside order details; which of these
-    /// are filled depends on the code that populates the object.
+    /// are filled depends on the code that populates the object. GetErrorDetail gives all the error
+    /// information as one text for display.
     /// </summary>
     public class Response_247Express_DOInfos
     {
         /// <summary>
-        /// Errors is a list of object, so element types are unknown at compile time and each entry
-        /// must be type-checked or cast before use.
+        /// Errors is a list of object, so element types are unknown at compile time and code that
+        /// reads the entries directly must type-check or cast them; GetErrorDetail only needs their
+        /// text.
         /// </summary>
         private List<Object> m_Errors;
         private string m_ErrorCode;
@@ -167,6 +171,55 @@
         public string ErrorCode { get { return this.m_ErrorCode; } set { this.m_ErrorCode = value; } }
         public Response_247Express_OrderInfo OrderInfo { get { return this.m_OrderInfo; } set { this.m_OrderInfo = value; } }
         public string ErrorMessage { get { return this.m_ErrorMessage; } set { this.m_ErrorMessage = value; } }
+
+        /// <summary>
+        /// Joins ErrorCode, ErrorMessage and the Errors entries into a single line, for example
+        /// "[E01] Invalid address; Ward not found". Blank and repeated texts are left out, and the
+        /// result is empty when none of the three holds anything. It describes the response but does
+        /// not decide whether the order was accepted, since a code alone is returned as well. It is
+        /// a method, not a property, so a property-based serializer does not see it.
+        /// </summary>
+        public string GetErrorDetail()
+        {
+            List<string> parts = new List<string>();
+            AddErrorPart(parts, this.m_ErrorMessage);
+            if (this.m_Errors != null)
+            {
+                foreach (Object error in this.m_Errors)
+                {
+                    AddErrorPart(parts, Convert.ToString(error, CultureInfo.InvariantCulture));
+                }
+            }
+
+            string detail = String.Join("; ", parts.ToArray());
+            string code = this.m_ErrorCode == null ? "" : this.m_ErrorCode.Trim();
+            if (code.Length == 0)
+            {
+                return detail;
+            }
+            if (detail.Length == 0)
+            {
+                return code;
+            }
+            return "[" + code + "] " + detail;
+        }
+
+        /// <summary>
+        /// Adds a text to the parts with every run of whitespace, line breaks included, reduced to
+        /// one space; blank texts and texts already present are skipped.
+        /// </summary>
+        private static void AddErrorPart(List<string> parts, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            string part = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (part.Length > 0 && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
     }
     /// <summary>
     /// Fields of an order update: the same set as the create order plus OrderCode, minus
